Bonus-experience events such as a double-XP weekend cannot be run today. The reward for each event type is a fixed number, so every kill, death, zombie kill or completed match always gives the same experience. There should be a game-wide setting that scales rewards, for example by 2 or 1.5. Suicide penalties and zero rewards must stay as they are. The match statistics that add up rewards per event must show the scaled amounts, so they match what is stored. The fixed, unscaled value for each event must still be available for display.

At the moment `GetExperienceFor` is a plain switch that returns a constant per `ExpType`: 25 for a kill, 5 for a death, -3 for a suicide, 50 for match completion, 5 for a zombie kill and 0 for being killed by a zombie. `SetExperince` takes its amount from that method. A positive amount goes through `CommonExperienceToLevel.IncrementExperince`. Anything else is added straight to the stored "Experience", and any total below zero is clamped to zero. Nothing can scale these numbers, so a temporary bonus would mean editing the constants and shipping a new build.

The natural place for a multiplier is `GetExperienceFor` itself, not `SetExperince`. The game code records experience in two steps: it calls `SetExperince` for an event and then adds `GetExperienceFor` for the same event to the match statistics, such as `Stats_PlayersKilled_Exp`. If I scaled only inside `SetExperince`, the stored experience and the per-match breakdown would drift apart whenever a bonus is active. Scaling at the single source keeps both in step without touching any caller. `SetExperince` already calls `GetExperienceFor` for every case, so it picks up the scaled value for free.

I keep the constant table as it is and turn it into a separate public method that returns the base value. `GetExperienceFor` becomes a thin wrapper that asks for the base value and scales it. The base method is public because a lobby or results screen will probably want to show something like "25 × 2". This split also means the table of numbers is not mixed with the bonus rule.

Only rewards above zero are scaled. A suicide penalty of -3 must not become -6 during a double-XP event. A bonus that makes penalties harsher would feel wrong to players, and it would also change the clamping example the code describes: with Experience 2, a suicide gives -1 and 0 is stored; with Experience 10, 7 is stored. That holds for any multiplier, and I update the comment to say so. `KilledByZombie` stays 0 whatever the multiplier, so the comment saying it lands in the direct-add branch and leaves Experience unchanged stays true.

The multiplier is a float so that events like 1.5× are possible. The scaled value is rounded with `Mathf.RoundToInt`, which is already available through the `UnityEngine` import the file uses. Unity rounds halves to the even neighbour. With a multiplier of 1.5, a kill gives 37.5, rounded to 38, and a death gives 7.5, rounded to 8. With a multiplier of 2, a kill gives 50 and match completion gives 100, where today they give 25 and 50. At the default of 1 every value is exactly what it is now, so all existing calls, including the lobby tests for each event type, behave as they do today.

The setting is a static property backed by a private field that starts at 1. Negative values make no sense for a bonus, so they are stored as 0. With a multiplier of 0, a kill returns 0 from `GetExperienceFor`. `SetExperince` then takes the direct-add branch and leaves Experience unchanged, which is a sensible way to switch rewards off. NaN or an infinite value would make the rounding meaningless, so those fall back to 1, meaning no bonus. A very small multiplier can round a 5-point reward down to 0. That is the honest result of the setting and needs no special case.

I do not apply the multiplier to `SetCustomExperince`. Its caller already chooses the exact amount, often a grant computed elsewhere, and scaling it silently would surprise that caller. That method's behaviour, including how it treats negative amounts, stays as it is. The value is also not persisted to PlayerPrefsPlus. A bonus event is a runtime decision, and writing it into saved data would add a stored setting that other code might come to depend on.

The header comment changes to say that positive rewards can be scaled and penalties cannot. The comment in `SetExperince` about the switch always matching `GetExperienceFor(expType)` stays accurate, and I note that the multiplier is included. No public name changes. `GetExperienceFor` keeps its signature, and the enum is untouched.

A test should pin down several things. At the default multiplier, each `ExpType` returns today's numbers from both the base method and `GetExperienceFor`. At 2, a kill is 50 and suicide stays -3. At 1.5, a kill rounds to 38. A negative assignment reads back as 0, and NaN reads back as 1. Calling `SetExperince` for a kill at 2 adds 50 to the stored experience through the level-up path, while a suicide from Experience 2 still stores 0. Tests must reset the multiplier to 1 afterwards, since the field is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Turns game events into experience amounts and applies them to the stored Experience. Positive
  * amounts go through CommonExperienceToLevel so they can trigger level-ups, other amounts are
- * added directly, and a result below zero is stored as zero.
+ * added directly, and a result below zero is stored as zero. Rewards above zero can be scaled by
+ * ExperienceMultiplier for bonus-experience events; penalties and zero rewards are never scaled.
  */
 using UnityEngine;
 
@@ -9,11 +10,26 @@
 
     public enum ExpType { kill, death, suicide, matchCompletion, KilledZombie, KilledByZombie }
 
+    // Game-wide scale for positive event rewards, e.g. 2 for a double experience event.
+    // Defaults to 1 (no bonus). Negative values are stored as 0; NaN and infinities fall back to 1.
+    private static float experienceMultiplier = 1f;
+
+    public static float ExperienceMultiplier {
+        get { return experienceMultiplier; }
+        set {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                experienceMultiplier = 1f;
+            } else {
+                experienceMultiplier = Mathf.Max(0f, value);
+            }
+        }
+    }
+
     public static void SetExperince(ExpType expType) {
         int expValue = 0;
 
         // Each case passes its own value to GetExperienceFor, so the result always equals
-        // GetExperienceFor(expType).
+        // GetExperienceFor(expType), ExperienceMultiplier included.
         switch (expType) {
             case ExpType.kill:
                 expValue = GetExperienceFor(ExpType.kill);
@@ -37,7 +53,7 @@
         }
 
         // Example: with Experience 2, a suicide (-3) gives -1, so 0 is stored; with Experience 10
-        // it stores 7.
+        // it stores 7. Penalties are never scaled, so this holds for any ExperienceMultiplier.
         if (PlayerPrefsPlus.GetInt("Experience", 0) + expValue < 0) {
             PlayerPrefsPlus.SetInt("Experience", 0);
         } else {
@@ -66,6 +82,18 @@
     }
 
     public static int GetExperienceFor(ExpType expType) {
+        int baseValue = GetBaseExperienceFor(expType);
+
+        // Only rewards are scaled; penalties and zero rewards are returned as they are.
+        if (baseValue <= 0) {
+            return baseValue;
+        }
+
+        return Mathf.RoundToInt(baseValue * experienceMultiplier);
+    }
+
+    // The fixed reward for an event, before ExperienceMultiplier is applied.
+    public static int GetBaseExperienceFor(ExpType expType) {
         switch (expType) {
             case ExpType.kill:
                 return 25;
